A multi-choice row can only lose choices. Giving it fewer labels hides the surplus buttons for good, so a later call to SetChoiceLabels with more labels fails, even though the buttons are still in the scene. Rows whose options depend on the current hardware or mode need to be relabelled freely.

SetChoiceLabels should accept any number of labels up to the number of buttons the row was built with, every time. Returning choices bring their spacers back. If the picked choice disappears, the pick moves to the last remaining one, without raising OnValueChange.

SetChoiceLabels treats the length of the label array as the new number of choices, but it can only follow that number downwards. When there are fewer labels than entries in _buttons, HideUnusedButtons deactivates the surplus buttons, hides a spacer for each of them and then runs System.Array.Resize on _buttons. After that the row holds no reference to the buttons it has hidden, so nothing can switch them on again.

The failure is easy to trace with a row of four buttons, which is how the Quality row is built. Passing "A" and "B" leaves _buttons with two entries. Passing "Low", "Medium", "High" and "Ultra" afterwards writes the first two labels, and then _buttons[2] throws an IndexOutOfRangeException. The row ends up half relabelled, and the two hidden buttons stay hidden.

There is a quieter problem in the same place. Shrinking never looks at _currentChoice. If the pick is 3 and the list drops to two entries, the field still says 3, which is no longer a choice. The existing comment relies on clamping in SelectChoice later on, but until something calls that, the row has a pick that matches none of its visible buttons.

The root cause is that one array does two jobs: it is both the record of what the row owns and the list of what it offers. I separate the two. _allButtons keeps every child button found at caching time and is never shortened, while _buttons stays the list of choices on offer and is always the leading part of _allButtons. An index therefore means the same thing in both.

The alternative is to keep one full array and add a count of visible choices. That would work, but every loop or bound in the class that uses _buttons.Length would have to switch to the count, and one missed place would quietly reach hidden buttons. Keeping _buttons as the offered list leaves the meaning of its length alone, so the change stays within caching and relabelling.

SetChoiceCount becomes the single place where the list changes size. It returns at once when the count already matches, so relabelling with the same number of entries only rewrites text, as it does now. Otherwise it takes the listeners off the old list, hides or shows the difference, copies the leading part of _allButtons into a fresh _buttons and adds the listeners again. Hidden buttons are left without a click handler, and returning ones are wired along with the rest.

The order inside SetChoiceLabels has to change. At present labels are written first and buttons hidden afterwards. For a growing list that is the wrong way round, because GetComponentInChildren without further arguments skips inactive objects and would find no TextMeshProUGUI under a button that is still hidden. So the count is settled first and the labels are written second. For a shrinking list the kept buttons receive the same text either way.

Spacers need a memory too. HideSpacer currently finds the nearest active spacer to the left by position, turns it off and forgets it. I store it in _spacers at the index of the button it was hidden with, so ShowButtons can reactivate exactly that one. Index 0 still skips the spacer step when hiding, so its entry stays null and showing the first button touches no spacer.

The pairing also makes repeated hiding steadier. Objects that have just been reactivated may hold old positions until the layout runs again, and a search by x could then choose badly. Once a button has its spacer, HideSpacer reuses it without searching. When a button does search for the first time, FindSpacerLeftOf ignores spacers already paired with another button, so two buttons cannot claim the same one.

For the pick, KeepChoiceInRange moves _currentChoice to the last offered choice when it lies beyond the end, and refreshes the alphas only in that case. With the pick at 3 and two labels, the field becomes 1 instead of staying at 3. If the list later grows back to four, the pick stays at 1, since I see no good reason to revive an old selection the player can no longer see.

I keep that move silent. SetChoiceLabels does not raise OnValueChange today, and the options menu connects that event straight to the resolution, quality and anti-aliasing setters, so an event caused by mere relabelling could change a video setting nobody picked. A caller that wants the new pick applied can follow up with SetValue, which the options menu already uses to load its starting values.

Two limits stay in place. More labels than the row has buttons is still a caller error: the count is capped at _allButtons.Length, and the label loop then fails at the first label without a button, after writing those that fit. An empty array hides every button; Mathf.Max keeps the fallback pick at 0 rather than -1, and a later non-empty call brings the buttons back.

Two things still have to be checked. I assume CacheComponents runs once per row; if the base class ran it again after a shrink, the record of buttons and spacers would start afresh. Also, a choice that returns while its row is selected probably lacks the selected look until the row is next selected. Relabelling will mostly happen from another row, so I accept that rather than keep event data around for it.

A test should take a four-button row to two labels and back to four, then check that all four buttons and their spacers are active, that each carries its new text, and that clicking the fourth reports 3 exactly once. A second test should pick 3, shrink to two labels, and check that no event arrives and that Left then reports 0. Repeating the shrink and growth with different counts would pin the spacer pairing.

@@ -3,8 +3,10 @@
  * index through OnValueChange. The child buttons and their CanvasGroups are cached first. Clicks,
  * and left/right navigation events while the row is selected, both go through SelectChoice, which
  * clamps the index, dims the other choices and raises the event. Selecting or deselecting the row
- * forwards the same call to every child button. SetChoiceLabels can shrink the choice list, hiding
- * surplus buttons along with the spacer to the left of each one.
+ * forwards the same call to every choice on offer. SetChoiceLabels can shrink the choice list and
+ * grow it again later: surplus buttons are hidden along with the spacer to the left of each one, and
+ * both come back once there is a label for the button. A pick that drops off the end of the list
+ * moves to the last choice left.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,7 +20,13 @@
 		public delegate void MultiChoiceDelegate(int choice);
 		public event MultiChoiceDelegate OnValueChange;
 		
+		// Every child button in choice order, including the ones hidden for lack of a label.
+		private Button[] _allButtons;
+		// The choices on offer right now, always the leading entries of _allButtons.
 		private Button[] _buttons;
+		// The spacer that is hidden together with the button at the same index of _allButtons. An
+		// entry is null until its button has been hidden once.
+		private GameObject[] _spacers;
 		private CanvasGroup[] _buttonGroups;
 		private int _currentChoice = 0;
 		private bool _listeningForEvents = false;
@@ -28,8 +36,11 @@
 		{
 			// Only child Buttons are gathered, not one on this object; a button's position in this
 			// array is the choice number that listeners receive.
-			_buttons = gameObject.GetComponentsInChildrenOnly<Button>();
-			_buttonGroups =  new CanvasGroup[_buttons.Length];
+			_allButtons = gameObject.GetComponentsInChildrenOnly<Button>();
+			// All buttons are on offer until SetChoiceLabels says otherwise.
+			_buttons = _allButtons;
+			_spacers = new GameObject[_allButtons.Length];
+			_buttonGroups =  new CanvasGroup[_allButtons.Length];
 			
 			for(int i = 0; i < _buttons.Length; i++)
 			{
@@ -173,29 +184,45 @@
 			// than there are buttons.
 			int numLabels = labels.Length;
 			
+			// The buttons are shown or hidden before any text is written, because
+			// GetComponentInChildren does not look inside inactive objects.
+			SetChoiceCount(Mathf.Min(numLabels, _allButtons.Length));
+			
 			for(int i = 0; i < numLabels; i++)
 			{
 				_buttons[i].GetComponentInChildren<TextMeshProUGUI>().text = labels[i];
 			}
-			
-			if(LabelsAreLessThanChoices(numLabels))
-			{
-				HideUnusedButtons(numLabels);
-			}
-		}
-		
-		bool LabelsAreLessThanChoices(int i)
-		{
-			return i < _buttons.Length;
+		}
+		
+		private void SetChoiceCount(int count)
+		{
+			if(count == _buttons.Length) return;
+			
+			// Listeners are removed while _buttons is still the old list, so that
+			// RemoveAllListeners reaches the buttons being hidden; AddListeners then wires exactly
+			// the buttons on the new list.
+			RemoveListeners();
+			
+			if(count < _buttons.Length)
+			{
+				HideUnusedButtons(count);
+			}
+			else
+			{
+				ShowButtons(count);
+			}
+			
+			// For example, four buttons and two labels leave _buttons with two entries, so later
+			// clamping in SelectChoice stays within the visible choices.
+			_buttons = new Button[count];
+			System.Array.Copy(_allButtons, _buttons, count);
+			
+			AddListeners();
+			KeepChoiceInRange();
 		}
 		
 		private void HideUnusedButtons(int index)
 		{
-			// Listeners are removed before the array shrinks so that RemoveAllListeners still
-			// reaches the buttons being hidden; AddListeners then rewires only the buttons that
-			// remain.
-			RemoveListeners();
-			
 			for(int i = index; i < _buttons.Length; i++)
 			{
 				_buttons[i].gameObject.SetActive(false);
@@ -203,23 +230,57 @@
 				// The first button has no spacer on its left, so index 0 skips the spacer search.
 				if(i > 0)
 				{
-					HideSpacer(_buttons[i].transform);
-				}
-			}
-			
-			// For example, four buttons and two labels leave _buttons with two entries, so later
-			// clamping in SelectChoice stays within the visible choices.
-			System.Array.Resize<Button>(ref _buttons, index);
-			
-			AddListeners();
-		}
-		
-		private void HideSpacer(Transform trans)
+					HideSpacer(i);
+				}
+			}
+		}
+		
+		private void ShowButtons(int count)
+		{
+			// The hidden buttons are the ones in _allButtons past the end of _buttons.
+			for(int i = _buttons.Length; i < count; i++)
+			{
+				_allButtons[i].gameObject.SetActive(true);
+				
+				if(_spacers[i] != null)
+				{
+					_spacers[i].SetActive(true);
+				}
+			}
+		}
+		
+		private void KeepChoiceInRange()
+		{
+			int last = Mathf.Max(0, _buttons.Length - 1);
+			
+			if(_currentChoice > last)
+			{
+				// OnValueChange is not raised: relabelling is not a pick made by the player.
+				_currentChoice = last;
+				UpdateChoiceAlphas();
+			}
+		}
+		
+		private void HideSpacer(int index)
+		{
+			// A button keeps the spacer it was first hidden with, so the search runs only once.
+			if(_spacers[index] == null)
+			{
+				_spacers[index] = FindSpacerLeftOf(_allButtons[index].transform);
+			}
+			
+			if(_spacers[index] != null)
+			{
+				_spacers[index].SetActive(false);
+			}
+		}
+		
+		private GameObject FindSpacerLeftOf(Transform trans)
 		{
 			// The search covers the whole scene by tag and is then narrowed to active spacers
-			// under this object and left of the hidden button. It keeps the one with the largest
-			// x, which is the nearest spacer on the left. At most one spacer is turned off per
-			// hidden button.
+			// under this object and left of the button that no other button is paired with. It
+			// keeps the one with the largest x, which is the nearest spacer on the left, and
+			// returns null if there is none.
 			GameObject[] spacers = GameObject.FindGameObjectsWithTag("Spacer");
 
 			GameObject nearest = null;
@@ -227,16 +288,14 @@
 			for(int i = spacers.Length - 1; i >= 0; i--)
 			{
 			    if(spacers[i].transform.IsChildOf(transform) && spacers[i].transform.position.x < trans.position.x && spacers[i].gameObject.active
+				   && System.Array.IndexOf(_spacers, spacers[i]) < 0
 				   && (nearest == null || spacers[i].transform.position.x > nearest.transform.position.x))
 				{
 					nearest = spacers[i];
 				}
 			}
 
-			if(nearest != null)
-			{
-				nearest.SetActive(false);
-			}
+			return nearest;
 		}
 		
 	}
